A client that follows several print jobs has to send one GET per job, because the lookup accepts a single jobId. Let it ask for several at once with GET api/origin/printjobs/batch and repeated jobIds parameters, answered in the order asked. If any lookup fails, the whole request should fail.

GetJob takes one jobId from the query string and makes one call to _originPrintJobService.GetJob with the AccessToken. There is no way to name a second job, so a screen that tracks five jobs costs five HTTP round trips to this API, and the client has to stitch the answers together. The service method itself works per job, so the natural place to gather the results is the controller.

I prefer a separate action on its own route to widening GetJob. The existing action answers with one job, and making its result sometimes a list would complicate every client that reads it. On the batch route, I await the lookups one after another. Task.WhenAll would be faster for long lists, but it would send a burst of calls to the cloud and rely on the service tolerating concurrent use, which still has to be checked. The sequential loop assumes neither.

The awkward case is a lookup that yields null. Skipping it would give a shorter list in which the client cannot tell which job is missing, so I return InternalServerError for the whole request and stop at that point. A non-null response contributes its Data. A repeated id is looked up again and appears twice, which keeps the result aligned with the request. With no ids the loop has nothing to do and the answer is an empty list; the array may arrive as null there, so I guard for that.

Take jobIds=a&jobIds=b. Today a client sends jobId=a and then jobId=b; with the new action one request gives a list holding job a and then job b. If the service returns null for b, the answer is a 500 and not a list with only a. Tests should pin down the order, the null case, a repeated id and the empty request. A plain GET with jobId=a still reaches GetJob, whose signature stays as it is.

@@ -10,6 +10,7 @@
 using ZaldeRio.Models;
 using ZaldeRio.Models.Origin;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -47,6 +48,27 @@
             }
 
             return InternalServerError();
+        }
+
+        [HttpGet]
+        [Route("batch")]
+        public async Task<IHttpActionResult> GetJobs([FromUri]string[] jobIds)
+        {
+            // Jobs are returned in the order of the ids. One failed lookup fails the whole request,
+            // because a shortened list would not tell the client which job is missing.
+            var jobs = new List<Job>();
+            foreach (var jobId in jobIds ?? new string[0])
+            {
+                var response = await _originPrintJobService.GetJob(AccessToken, jobId);
+                if (response == null)
+                {
+                    return InternalServerError();
+                }
+
+                jobs.Add(response.Data);
+            }
+
+            return Ok(new ResponseContentResult<List<Job>>(jobs));
         }
 
         [HttpGet]
